When a Code 39 symbol fails to read, nothing shows why. Width mismatches, a bad start or stop character, an undecodable middle character, a wrong width count and a failed check value all end silently. During debugging we want to see which check rejected the symbol, the values involved, and whether the plain or extended reader was running. What gets recognised must not change, and release builds should stay quiet.

ConnectCandidates runs a connected pair through five checks, and each one ends in a bare return: a character's width too far from the average, a first character that is not 39, a middle value outside 0 to 43, a last character that is not 39, and a final stretch that is not exactly nine widths. VerifyChecksum has the same gap in another form: it works out the remainder and the check value, then collapses both into a bool. Someone holding a label that will not scan can't tell a geometry problem from a decoding one without stepping through the loops.

I want one message per rejection, written where the deciding numbers are still in scope. Reporting from whoever receives the result would be too late, because by then the offset, the width and the average are gone. A small private method puts a common prefix on the messages. The prefix matters because ImageScanner registers two of these readers, both with options.StrictMode and differing only in the extended flag, so a single image can probably produce near-identical failures from each. The prefix says which reader is talking.

The other choice is Debug or Trace. Release configurations often define TRACE, and this code probably runs many times per image, so Trace output could be both noisy and slow there. I mark the method with Conditional("DEBUG"), which drops the calls together with their string building when that symbol is absent. For that to be safe, the arguments must have no side effects, and they only read locals. The results stay as they are: every return remains in its place, the codes list is cleared and filled at the same points, and VerifyChecksum still answers true exactly when the remainder equals the check value.

Take five characters with an average of 100 where the third is 125 wide. The difference is 25 and the allowance is 20, so the present code returns without a word. With the change it returns at the same point, but a debug build first writes that character 3 of 5 is 125 wide against an average of 100. For the check value, suppose the data sums to 50 and the check value is 7: 50 modulo 43 is 7, so both forms accept it and nothing is written. If the check value is 8, both return false, and the new form also reports 8 against 7.

Character numbers count from one in the width message and the middle-character message alike, so offset 20 is also character 3. The check value is reported after values above 39 have been lowered by one, since that is the number actually compared; the method's comment says so. A test should attach a listener in a debug build, feed one input per rejection, and expect one message and no added segment. It should also confirm that a good symbol produces no rejection message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Scanning
 {
@@ -214,6 +215,8 @@
 				}
 				if (Math.Abs(width - average) > average / 5)
 				{
+					this.TraceRejection("character " + (j + 1) + " of " + characters + " is " + width
+						+ " wide, average is " + average);
 					return;
 				}
 			}
@@ -222,6 +225,7 @@
 			int code = this.DecodeCharacter(widths, 0, true);
 			if (code != 39)
 			{
+				this.TraceRejection("first character decoded to " + code + ", not to start/stop");
 				return;
 			}
 			this.codes.Clear();
@@ -235,6 +239,8 @@
 				code = this.DecodeCharacter(widths, offset, false);
 				if ((code < 0 || code > 43) && code != 65535)
 				{
+					this.TraceRejection("character " + (offset / 10 + 1) + " of " + characters
+						+ " decoded to " + code);
 					return;
 				}
 				this.codes.Add(code);
@@ -242,11 +248,13 @@
 			code = this.DecodeCharacter(widths, offset, true);
 			if (code != 39)
 			{
+				this.TraceRejection("last character decoded to " + code + ", not to start/stop");
 				return;
 			}
 			this.codes.Add(code);
 			if (count - offset != 9)
 			{
+				this.TraceRejection("last character has " + (count - offset) + " widths, not 9");
 				return;
 			}
 			this.AddSegment(this.codes, first, second);
@@ -275,7 +283,25 @@
 			{
 				check--;
 			}
-			return sum % 43 == check;
+			int expected = sum % 43;
+			if (expected != check)
+			{
+				this.TraceRejection("check value is " + check + ", data gives " + expected);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the reason a symbol was turned down to the debug listeners, naming the plain or
+		/// extended reader. Calls vanish from builds without DEBUG. Check values are reported as
+		/// compared, that is, with values above 39 already lowered by one.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceRejection(string reason)
+		{
+			string name = this.extended ? "Code 39 extended" : "Code 39";
+			Debug.WriteLine(name + " symbol rejected: " + reason);
 		}
 
 		/// <summary>
